The bee should face the way it flies for its whole flight, but the heading is wrong in several cases. At spawn it is turned by a fixed 45 degrees whatever path it takes, so most bees start out facing somewhere else. During the flight, any update in which the bee has not moved snaps it round to face right. The heading is also measured in world space but applied relative to the parent, so a rotated parent skews it. Please make the bee face its route from the start, hold its heading while it is not really moving, and point correctly under any parent rotation.

The heading comes from two unrelated pieces of code. Right after the path is picked, the bee gets a flat Rotate(0, 0, 45f), and later the lookAt callback overwrites the rotation on every tween update, using the difference between the current position and the previous one. Each piece has its own flaw, and together they mean the bee only faces its route once it is clearly moving and has an unrotated parent.

The fixed turn is right only for a route that leaves up and to the right. The branch that ends at (20, -20) shows the problem: a bee with no rotation of its own, heading straight for that corner, should sit at -45 degrees, yet it starts at 45, a quarter turn away. If it starts at (0, 0) and its first waypoint is (-3, 3), it again starts at 45 where 135 is wanted. Aiming at the waypoints gives -45 and 135 in those two cases.

The callback fails in a different way. When the new position equals the old one, v is zero and SignedAngle returns 0, which the code applies as if it were a real heading. Take a bee that has just moved by (-1, 1): it faces 135 degrees. If the next update finds it in the same place, the present lines turn it to 0, facing right, and it swings back when it moves again. What I want is for the second update to leave 135 alone, since no movement says nothing about direction.

Testing for exactly zero would cure that snap, but not the neighbouring case. The default ease is InSine, so the first steps of a flight are very short, and an angle taken from a tiny difference between two float positions can be mostly rounding noise. I therefore want a small minimum distance, 0.01 world units, before a heading counts. The remembered position must advance only when a heading is actually taken. If it advanced every time, a slow bee could creep along without any single step reaching the minimum and would never turn; by keeping the old reference, short steps add up until they can be measured. At the default speed of 10 units per second an ordinary step is far longer than this, so in full flight the heading still follows every update.

The third flaw is the space the angle is applied in. Both positions are world positions, but the callback resets localRotation and rotates from there, so any parent rotation is added on top. With a parent turned by 90 degrees and a bee moving by (0, 1), the angle is 90, the local rotation becomes 90 and the bee ends up at 180 in the world, facing left while flying up. Assigning the world rotation gives 90. Under an unrotated parent both forms give the same result, so those scenes keep their look. Converting the direction into parent space would also work, but it is a longer way to the same answer.

For the starting pose I take the first waypoint that lies at least the minimum distance from the bee. Simply using the first entry would fail where a path begins exactly at the bee's position, because there is no direction to read. The corner point is already in the list by then, so there is nearly always something to aim at; if every point coincides with the bee, it keeps the pose it has. The curve may leave at a slightly different angle from the straight line to that waypoint, but the first measurable movement corrects this.

Since the start and the updates need the same rule, I put it in one small method that turns the bee and reports whether it did. That answer ends the waypoint search and also decides whether the callback moves its reference position. The comment above lookAt says the angle is 0 for a bee that did not move, so it has to be rewritten too.

A test should pin the starting angle for a route that does not go up and right, an unchanged rotation across an update without movement, several steps below 0.01 that together produce a turn, and the world angle under a parent rotated by 90 degrees. The waypoints, speed and ease stay out of this, so the flight itself should follow the same course as before.

@@ -24,6 +24,12 @@
         [Header("Bee parameters")]
         public float speed = 10f;
         public Ease curveEaseType = Ease.InSine;
+
+        /// <summary>
+        /// World units the bee must cover before a new heading is taken from its movement. Shorter
+        /// moves say too little about the direction, so the bee keeps the heading it has.
+        /// </summary>
+        const float minHeadingDistance = 0.01f;
 
         /// <summary>
         /// Static, so every bee shares it; each spawn reads it modulo 4 and then adds one. Example:
@@ -73,7 +79,6 @@
             }
 
             pathIndex++;
-            beeObject.transform.Rotate(0, 0, 45f);
 
             List<Vector3> waypoints = new List<Vector3>();
 
@@ -103,18 +108,20 @@
 
             Vector2 oldPosition = beeObject.transform.position;
 
-            // Takes the heading from the previous update's position to the current one, measured
-            // from +x, and makes it the local z rotation; if the bee did not move, the angle is 0.
+            // Until the bee has moved far enough to measure, it faces the first waypoint that lies
+            // away from its starting position.
+            foreach (var waypoint in waypoints)
+            {
+                if (TryFace((Vector2)waypoint - oldPosition)) break;
+            }
+
+            // Takes the heading from the last position that gave one to the current position.
+            // oldPosition stays put while the bee has hardly moved, so short steps add up until
+            // they are long enough to turn it.
             System.Action lookAt = () =>
             {
                 var newPosition = (Vector2)beeObject.transform.position;
-                var v = newPosition - oldPosition;
-                var angle = Vector2.SignedAngle(Vector2.right, v);
-
-                beeObject.transform.localRotation = Quaternion.identity;
-                beeObject.transform.Rotate(0, 0, angle);
-
-                oldPosition = newPosition;
+                if (TryFace(newPosition - oldPosition)) oldPosition = newPosition;
             };
 
             // Speed-based, so speed is units per second along the path, not a duration; DOPath
@@ -127,6 +134,20 @@
                 .OnComplete(() => TrashMan.despawn(gameObject));
         }
 
+        /// <summary>
+        /// Points the bee along a world-space direction, whatever the rotation of its parent.
+        /// Returns false and leaves the rotation alone when the direction is shorter than
+        /// minHeadingDistance. Example: (-1, 1) gives a world z rotation of 135 degrees.
+        /// </summary>
+        bool TryFace(Vector2 direction)
+        {
+            if (direction.magnitude < minHeadingDistance) return false;
+
+            var angle = Vector2.SignedAngle(Vector2.right, direction);
+            beeObject.transform.rotation = Quaternion.Euler(0, 0, angle);
+            return true;
+        }
+
         void OnDisable()
         {
             // A bee put back in the pool stops its flight, so only the flight of its next spawn
